The language choice tests only ever look at a single start. The reason a registry language is copied into the settings database shows only at a later start, and nothing checks that. Please cover sequences of starts: a copied language must still be chosen once the registry value is gone, and a registry language stored later must win at the next start. Each start should also prove that it set the thread cultures itself, not merely found them that way already. The start from the settings database should be checked as fully as the one from the registry.

Right now RunWithStoredLanguage does everything in one pass: it saves the registry language, sets the database language if one is given, calls SetCurrentLanguage once and hands over to check_. So a test can describe exactly one start. The registry test proves that de-DE ends up in the settings database, but it stops there. What the copy is good for, namely that a later start without a registry value still comes up in the same language, is not exercised anywhere in these tests.

There is a second weakness in the same lines. The thread cultures are remembered for the restore, but they are not put into a known state before SetCurrentLanguage runs. On a machine whose thread already runs under de-DE, the two thread assertions of the registry test hold even if SetCurrentLanguage leaves the thread alone. With one start that is a matter of the machine. With two starts in one test it becomes a certainty, because the second start inherits whatever the first one set.

The third gap is that the database test is thinner than the registry test. It looks at CurrentUICulture and AppCulture, but not at CurrentCulture, and it never confirms that the stored database language is still fr-FR afterwards. I want both ways of choosing a language held to the same four checks, since a half applied language would show first as dates and numbers in the wrong format.

My plan is to pull the storing and the start out of RunWithStoredLanguage into StartWithStoredLanguage, with the same two parameters and the same meaning of null. RunWithStoredLanguage keeps the remembering, the finally block and the first start, and the code passed as check_ can simply start again. The existing meaning of null fits well here: a null registry language is saved, which clears the value, and a null database language leaves the stored one as it is. A call with two nulls is therefore precisely "the registry value is gone and the database holds whatever the last start left".

I considered calling RunWithStoredLanguage inside itself for the second start. That does not work cleanly, because the inner call has its own finally block, remembers the test's values as the old ones and puts them back before the outer checks go on. A disposable scope object is another option, but it would reshape both existing tests for no extra coverage. Separating the start from the restore is the smaller step, and the restore still runs once, at the end, with the values from before the test.

Before each call to SetCurrentLanguage, StartWithStoredLanguage sets both thread cultures to CultureInfo.InvariantCulture. Its Name is the empty string, so it can never equal de-DE or fr-FR, and a start that forgets one of the two cultures fails. I do this after the languages are stored and directly before the start, so nothing else comes in between. The old cultures are already held in oldUiCulture and oldCulture by then, so the restore is unaffected. I assume SetCurrentLanguage does not depend on the culture it finds when a language is stored; that is probably so, given that the tests treat the stored values as the only input.

The checks go into AssertChosenLanguage, which compares CurrentUICulture, CurrentCulture, AppCulture and the database language with one expected name. The database belongs in there for both cases: after a registry start it holds the copy, and after a database start it holds the language that was chosen from it. For the database test this adds two expectations, CurrentCulture and the stored value. I expect both to hold already, since the registry test demands both cultures, but this is the one spot where an existing test gains new expectations, so it needs a look when the tests first run.

Take the new case for the copy, beginning with registry de-DE and database fr-FR. The first start should choose de-DE and write it to the database. Today the story ends there. With the second start through two nulls, the registry is empty, the thread is back at the invariant culture, and the database must supply de-DE. If the copy were missing, the database would still say fr-FR, the second start would choose fr-FR, and the check for CurrentUICulture would fail with fr-FR against the expected de-DE.

The opposite direction begins with no registry value and fr-FR in the database, and then starts again with de-DE in the registry and the database untouched. All four values have to move from fr-FR to de-DE. This one also covers a limit of the first sequence: AppCulture is not reset between starts, as I do not know whether it can be assigned from here, so in the copy case it could be left over from the first start. Here a leftover would be fr-FR and would be noticed.

The finally block needs no new code. Its note about an empty or null old database language does need care, though: with several starts in a test, what remains in the database is the language of the last one, so the comment should say that. The description at the top of the file also has to explain that a test may start more than once and that each start begins from the invariant culture. No product code is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs SetCurrentLanguage against chosen registry and database languages. It checks the thread
  * cultures, AppGlobalization.AppCulture and the values left in store. Every test goes through
- * RunWithStoredLanguage, which writes the two languages, calls SetCurrentLanguage, runs the checks
- * and then restores. The Start collection keeps xUnit from running these tests in parallel with
+ * RunWithStoredLanguage, which makes a first start with the two languages, runs the checks and then
+ * restores. The checks may make further starts with StartWithStoredLanguage; each start begins with
+ * the invariant culture. The Start collection keeps xUnit from running these tests in parallel with
  * others of that collection.
  */
 namespace Taldetec.Tests.Start
@@ -25,6 +26,30 @@
     [Collection("Start")]
     public class LanguageChoiceTests
     {
+        private static void StartWithStoredLanguage(string registryLanguage_, string databaseLanguage_)
+        {
+            // A null language is saved too; AppRegistry.GetLanguage is then expected to return null.
+            AppRegistry.SaveLanguage(registryLanguage_);
+            // A null database language leaves the stored one as it is.
+            if (databaseLanguage_ != null)
+            {
+                Singleton<SettingsDataStoreManager>.Inst.SetLanguage(databaseLanguage_);
+            }
+
+            // No culture of the machine or of an earlier start may pass for the chosen one.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            TaldetecApplicationContext.SetCurrentLanguage();
+        }
+
+        private static void AssertChosenLanguage(string language_)
+        {
+            Assert.Equal(language_, Thread.CurrentThread.CurrentUICulture.Name);
+            Assert.Equal(language_, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(language_, AppGlobalization.AppCulture.Name);
+            Assert.Equal(language_, Singleton<SettingsDataStoreManager>.Inst.GetLanguage());
+        }
+
         private static void RunWithStoredLanguage(string registryLanguage_, string databaseLanguage_, System.Action check_)
         {
             CultureInfo oldRegistry = AppRegistry.GetLanguage();
@@ -33,16 +58,7 @@
             CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A null language is saved too; the second test then expects GetLanguage to return
-                // null.
-                AppRegistry.SaveLanguage(registryLanguage_);
-                // A null database language leaves the stored one as it is.
-                if (databaseLanguage_ != null)
-                {
-                    Singleton<SettingsDataStoreManager>.Inst.SetLanguage(databaseLanguage_);
-                }
-
-                TaldetecApplicationContext.SetCurrentLanguage();
+                StartWithStoredLanguage(registryLanguage_, databaseLanguage_);
 
                 // The checks run before the finally block restores the cultures, so they see what
                 // SetCurrentLanguage set.
@@ -54,7 +70,7 @@
                 // stored.
                 AppRegistry.SaveLanguage(oldRegistry != null ? oldRegistry.Name : null);
                 // An empty or null old database language is not written back, so the database then
-                // keeps the test's language.
+                // keeps the language of the test's last start.
                 if (!string.IsNullOrEmpty(oldDatabase))
                 {
                     Singleton<SettingsDataStoreManager>.Inst.SetLanguage(oldDatabase);
@@ -71,10 +87,7 @@
             // and the database copy.
             RunWithStoredLanguage("de-DE", "fr-FR", () =>
             {
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("de-DE", AppGlobalization.AppCulture.Name);
-                Assert.Equal("de-DE", Singleton<SettingsDataStoreManager>.Inst.GetLanguage());
+                AssertChosenLanguage("de-DE");
             });
         }
 
@@ -84,8 +97,29 @@
             RunWithStoredLanguage(null, "fr-FR", () =>
             {
                 Assert.Null(AppRegistry.GetLanguage());
-                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal("fr-FR", AppGlobalization.AppCulture.Name);
+                AssertChosenLanguage("fr-FR");
+            });
+        }
+
+        [Fact]
+        public void The_copied_language_is_chosen_at_a_later_start_without_a_registry_value()
+        {
+            RunWithStoredLanguage("de-DE", "fr-FR", () =>
+            {
+                // Only the copy made by the first start can still supply de-DE.
+                StartWithStoredLanguage(null, null);
+                Assert.Null(AppRegistry.GetLanguage());
+                AssertChosenLanguage("de-DE");
+            });
+        }
+
+        [Fact]
+        public void A_language_stored_in_the_registry_later_wins_at_the_next_start()
+        {
+            RunWithStoredLanguage(null, "fr-FR", () =>
+            {
+                StartWithStoredLanguage("de-DE", null);
+                AssertChosenLanguage("de-DE");
             });
         }
     }
